The snapshot preview takes on the proportions of its frame, so a snapshot with a different aspect ratio looks squashed or stretched. Show it undistorted and centred, filling the frame with any overflow cut off evenly, so users can judge the mesh's real shape.

When the snapshot event arrives, OnSnapshotTextureUpdateListener destroys any old texture, puts the Texture2D from the blackboard into _snapshotImage.texture and does nothing else. A RawImage maps its uvRect onto its whole rectangle without regard to the texture's proportions, and this handler never touches uvRect. Assuming the component has the default full uvRect, the picture is distorted whenever the texture and the frame differ in aspect ratio. On a page meant for checking a captured mesh, that is misleading.

I want to compute uvRect each time a texture is assigned. An AspectRatioFitter or a resized RectTransform would show the whole picture, but either one alters the page layout and depends on how the scene is anchored. Cropping through uvRect stays inside the RawImage and leaves the frame where it is. The cost is that the outer edges of a mismatched snapshot are hidden, which seems acceptable because the mesh is probably near the centre. Only the preview is cropped; the texture itself is left as it is.

Take a 400 by 400 frame and a 1920 by 1080 texture. Today all 1920 columns are squeezed into the square. With the new calculation the ratio is 0.5625, so uvRect becomes x 0.21875, y 0, width 0.5625, height 1, which is a centred 1080 by 1080 region. A 400 by 800 texture in the same frame gives a ratio of 2, so the full width is kept with y 0.25 and height 0.5. Matching proportions give the full rectangle.

If the blackboard yields no texture, or the frame has no area yet, there is no ratio to compute, so I fall back to the full uvRect; this also clears a crop left by an earlier snapshot. The crop is worked out only when a texture arrives, so a frame resized afterwards keeps the old crop until the next snapshot. Any custom uvRect set in the scene gets overwritten, which still has to be checked. Tests should pin the wide, tall, matching and missing-texture cases. The popup opens this page by its name, which does not change. The header comment should mention the cropping too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user request a snapshot and shows the resulting texture once the snapshot event reports
  * it. The snapshot button only raises an event; the texture arrives later through the blackboard,
- * and OnSnapshotTextureUpdateListener swaps it into the RawImage. Next is refused while the
+ * and OnSnapshotTextureUpdateListener swaps it into the RawImage, cropped around its centre to the
+ * proportions of the frame so that it is not distorted. Next is refused while the
  * blackboard holds no snapshot. The displayed texture is destroyed when it is replaced or when the
  * page is disposed.
  */
@@ -139,6 +140,28 @@
             }
             
             _snapshotImage.texture = _meshImporterBlackboard.GetVariableValue<Texture2D>("MeshImport_SnapshotTexture");
+            CropSnapshotToFrame();
+        }
+
+        /// <summary>
+        /// Picks the largest centred part of the texture that has the proportions of the frame.
+        /// Without a texture or a frame area the full texture rectangle is used.
+        /// </summary>
+        private void CropSnapshotToFrame()
+        {
+            Texture texture = _snapshotImage.texture;
+            Rect frame = _snapshotImage.rectTransform.rect;
+            Rect visiblePart = new Rect(0f, 0f, 1f, 1f);
+
+            if (texture != null && frame.width > 0f && frame.height > 0f)
+            {
+                // Below 1 the texture is too wide for the frame, above 1 it is too tall.
+                float ratio = (frame.width * texture.height) / (frame.height * texture.width);
+                visiblePart.size = new Vector2(Mathf.Min(1f, ratio), Mathf.Min(1f, 1f / ratio));
+                visiblePart.center = new Vector2(0.5f, 0.5f);
+            }
+
+            _snapshotImage.uvRect = visiblePart;
         }
 
 #endregion  //  Local methods
